The live preparation hint check asks a phone to turn, waits a fixed time, and trusts that the page has turned. If it has not, the upright layout is measured again and reported as the sideways result, so a hint that is cut off sideways can pass. A page that does not take on the requested shape should count as one NG for that orientation, with its hints left unmeasured, and the log should give the counts for each completed orientation. A run that stops on an exception should also leave no hint showing and return the phone upright.

The check exists to say whether each hint fits its banner, and on iOS and Android it says so twice, once upright and once sideways. What makes the second answer worth having is that the text is measured in a different shape. So the orientation name attached to a result is part of the result, and the code has to earn it.

At present it does not. On a phone the loop calls RequestUiOrientation(portr), waits 2500 milliseconds and goes straight on to the hints. Nothing looks at the page after the wait. The call is a request, and the system can probably refuse it or take longer than usual, for example in a split window or on a slow device. In either case the loop carries on under the name 横 with whatever shape the page happens to have.

Take a page of 390 by 844 that stays that way when sideways is requested. Under the present lines the sideways pass measures every hint on the upright page and adds each verdict to the same totals. If everything fits upright, the summary shows twice the upright OK count and no NG, which reads as a clean pass in both orientations. With the new lines the sideways shape test asks whether 390 is greater than 844, never gets a yes, and the pass ends with one NG and no hint verdicts.

When the turn works, the page becomes something like 844 by 390. The test then holds as soon as two consecutive readings agree, and the hints are measured as they are today. The earliest this can happen is 2750 milliseconds after the request, because I keep the 2500 millisecond wait and take the second reading 250 milliseconds later. A page that never turns is given twenty readings, so the check gives up after about 7500 milliseconds.

I could simply make the fixed delay longer, but that only makes a slow turn less likely to be missed. It does nothing for a refused one, and it slows down every good run. Asking the device for its display orientation is another candidate, but that describes the screen and not the page, and the two can differ in a split window. The page's own width and height are what the hints have to live in, so I read those.

Being the right shape is not quite enough, since a layout can still be moving when the proportions have already flipped. That is why I also require the sizes to be unchanged between two readings. I include the width of Demo3DSurface in that comparison because the hints are measured against it when it is laid out. A surface that has no width yet does not block the check, as an unchanged value counts as being at rest whatever it is.

For an orientation that never arrives, I choose to skip its hints instead of measuring them and marking each one as NG. A row of failures would suggest that the texts are too long, when in fact nothing is known about them. One NG says that the run is not clean, and the log line beside it gives the page size and how many hints were left out. The loop then continues, so a failed upright turn does not cost the sideways pass.

The totals alone would still leave a reader guessing where an NG came from, so each orientation contributes its own part to a separate line, either its OK and NG counts or 見ていない. I put this on a line before the summary and leave the summary text as it is, in case something outside reads it. An orientation interrupted by an exception has no entry there; the exception line and its NG speak for it. A run that ends before any orientation finishes prints no such line at all.

The same trust in everything going well shows at the end of the run. Turning back upright sits inside the try block, after the loop, and the guide is hidden only when a pass reaches its last lines. An exception during the sideways pass jumps to the catch, which counts an NG and logs, and then finally only logs the summary. The phone is left sideways with a hint still on screen. The autorun case for demo-live-prep-text simply awaits this method, so whatever runs afterwards probably inherits that state.

I therefore move the tidying into finally and let two flags decide what it does. One records that a turn has been requested, the other that a hint may be showing. An early return before any orientation starts leaves both false, so nothing is turned or hidden that was never touched. On a desktop window the first flag is never set, so no turn is requested there, just as now.

The order inside finally matters. I request upright first and hide the guide second, because if showing a hint is what threw, hiding it may throw as well, and that must not leave the phone sideways. The whole block has its own catch, which counts one NG, so a failure while tidying cannot swallow the summary. The 1500 millisecond wait after turning back stays ahead of the closing log lines, so the end marker still means that the page has had that time to return.

One visible shift follows from this. On a good run the line naming the picture folder is now logged before the page turns back, where today it comes after. The relative order of that line, the summary and the end marker is the same. The method keeps its name and signature, and the comments at the top of the file and on the method have to describe the failed turn and the tidying.

The shape rule is a small static function of two sizes and a flag, so it is the natural thing to pin down: 390 by 844 is upright and not sideways, 844 by 390 is the reverse, and a width of -1 is neither. An exactly square page passes as upright and fails as sideways, which I accept because it cannot show what a sideways layout does. On a device, it is worth checking that a refused turn yields a single NG, and that an exception during the sideways pass still ends upright with the guide hidden.

@@ -3,8 +3,10 @@
  * banner and stage pair in the guide label, measures the height the text needs, compares that with
  * the label's set height, counts the result and saves a PNG of the page content. On iOS and
  * Android this runs once upright and once sideways, and elsewhere it runs once in the current
- * window. The summary is logged in finally, so it appears even after an early return or an
- * exception.
+ * window. When a phone page does not take on the requested shape, that orientation counts as one
+ * NG and none of its hints are measured. finally hides a guide that is still showing, turns the
+ * page back upright if a turn was requested, and logs the counts of each completed orientation
+ * and then the summary, so the summary appears even after an early return or an exception.
  */
 using NorroRia.Motion.Live;
 using static NorroRia.Motion.Live.LivePrep;
@@ -27,6 +29,8 @@
 	/// 準備の案内の字が帯に収まるかを見る回。
 	/// 携帯では縦と横の両方で、案内を 1 つずつ出して要る丈を測り、画を撮る。
 	/// ほかの機では今の窓のまま 1 回だけ回す。
+	/// 携帯で頁が頼んだ向きにならなければ、その向きの案内は見ずに NG を 1 つ数える。
+	/// 途中で止まっても、案内を隠して縦へ戻してから終わる。
 	/// </summary>
 	public async Task RunLivePrepTextAsync()
 	{
@@ -34,6 +38,10 @@
 		var envCulture = CultureInfo.InvariantCulture;
 		Log("[PrepText] ===== 準備の案内の字 開始 =====");
 		int okN = 0, ngN = 0;
+		// ■ 向きごとの結果（終わりにまとめて出す）
+		var byOrient = "";
+		// ■ 片付けに要る印：向きを頼んだか、案内が出ているかもしれないか
+		bool turnAsked = false, guideUp = false;
 		try
 		{
 			// If the scene fails to open, that counts as one NG and the method returns; finally
@@ -72,7 +80,22 @@
 			foreach (var (orName, portr) in orients)
 			{
 				// ■ 向きを変える
-				if (portrait) { RequestUiOrientation(portr); await Task.Delay(2500); }
+				if (portrait)
+				{
+					turnAsked = true;
+					if (!await TurnForPrepTextAsync(portr))
+					{
+						// Measuring now would report the old shape under this orientation's name, so
+						// the hints are left out and the failed turn counts as one NG.
+						ngN++;
+						Log("[PrepText] " + string.Create(envCulture, $"NG {orName} 頁が回らない：案内 {shots.Length} 件を見ていない・頁 {this.Width:0}×{this.Height:0}"));
+						byOrient += $"【{orName}】見ていない";
+						continue;
+					}
+				}
+				int okFrom = okN, ngFrom = ngN;
+				// From here until the hide after the hints, a guide may be on screen.
+				guideUp = true;
 
 				// The index restarts for each orientation, so v_3_calm and h_3_calm show the same
 				// hint.
@@ -126,15 +149,61 @@
 
 				// 案内を隠す
 				LivePrepShow(null, false);
+				guideUp = false;
+				byOrient += $"【{orName}】OK {okN - okFrom}・NG {ngN - ngFrom}";
 				// The guide is hidden before the next orientation starts.
 				await Task.Delay(500);
 			}
 
-			// 向きを戻す
-			if (portrait) { RequestUiOrientation(true); await Task.Delay(1500); }
 			Log($"[PrepText] 画：{dir}");
 		}
 		catch (Exception ex) { ngN++; Log($"[PrepText] {$"NG 例外 {ex}"}"); }
-		finally { Log($"[PrepText] {$"まとめ：OK {okN}・NG {ngN}"}"); Log("[PrepText] ===== 準備の案内の字 終わり ====="); }
+		finally
+		{
+			// 途中で止まっても、向きを縦へ戻して案内を隠す
+			try
+			{
+				// The turn is requested first, so a failing hide cannot leave the page sideways.
+				if (turnAsked) RequestUiOrientation(true);
+				if (guideUp) LivePrepShow(null, false);
+				if (turnAsked) await Task.Delay(1500);
+			}
+			// A failure here counts as one NG and must not swallow the summary.
+			catch (Exception ex) { ngN++; Log($"[PrepText] NG 片付けの例外 {ex}"); }
+			if (byOrient != "") Log($"[PrepText] 向きごと：{byOrient}");
+			Log($"[PrepText] {$"まとめ：OK {okN}・NG {ngN}"}");
+			Log("[PrepText] ===== 準備の案内の字 終わり =====");
+		}
 	}
+
+	/// <summary>向きを頼んでから寸法を見始めるまでの間（ミリ秒）。</summary>
+	private const int PrepTextTurnWaitMs = 2500;
+
+	/// <summary>寸法を見直す間（ミリ秒）と、見直す回数の上限。</summary>
+	private const int PrepTextPollMs = 250, PrepTextPollMax = 20;
+
+	/// <summary>
+	/// 向きを頼み、頁がその形になって寸法が落ち着くまで待つ。
+	/// 落ち着けば true、見直しの回数を使い切れば false を返す。
+	/// </summary>
+	private async Task<bool> TurnForPrepTextAsync(bool upright)
+	{
+		RequestUiOrientation(upright);
+		await Task.Delay(PrepTextTurnWaitMs);
+		double lastW = this.Width, lastH = this.Height, lastSurface = Demo3DSurface.Width;
+		for (int i = 0; i < PrepTextPollMax; i++)
+		{
+			await Task.Delay(PrepTextPollMs);
+			double w = this.Width, h = this.Height, surface = Demo3DSurface.Width;
+			// The hints are measured against the surface width, so it has to be at rest too.
+			var still = w == lastW && h == lastH && surface == lastSurface;
+			if (still && IsPrepTextShape(w, h, upright)) return true;
+			lastW = w; lastH = h; lastSurface = surface;
+		}
+		return false;
+	}
+
+	/// <summary>頁の寸法が頼んだ向きの形か。真四角は縦とみなす。</summary>
+	private static bool IsPrepTextShape(double w, double h, bool upright)
+		=> w > 0 && h > 0 && (upright ? h >= w : w > h);
 }
